The check for unmapped views reports that mapping is required even when the previous tax period has no items to map. The documentation of `GetUnmappedViews` says unmapped items must have existed in that previous period, since otherwise there is no point in creating a correspondence. A company in its first period therefore gets every unmapped view listed, with nothing to map against.

When the previous period has no items, no view should be listed and mapping should not be reported as required, whether or not a view already has mappings. When it does have items, views with gaps must be reported as today.

The summary on `GetUnmappedViews` already states the rule I want. It says that unmapped items are checked to have existed in the previous TaxPeriod, because a correspondence makes no sense if there was nothing to map in the first place. The code does not follow that rule, so I treat the summary as the intent and the conditions as the fault.

The clearest breach is the branch for a view with no mappings. It fetches the items of both periods and reports the view when `thisCtdisbsItemsToMap.Count != 0 || previousCtdisbsItemsToMap.Count != 0`. Because of the `||`, items in the current period alone are enough. The path for views that do have mappings has the same gap: any current item left over sets `currentMismatch`, and that alone satisfies `currentMismatch || previousMismatch`, whatever the previous period holds.

Take a company with two current items, no previous items and one view without mappings. Today the first count is 2, so the view's name goes into `ControlNames` and `IsDISBSmappingRequired` becomes true. The user is asked for a correspondence that has no other side. With the new condition the two current items are still left over and `currentMismatch` is still true, but `previousItemsExist` is false, so the list stays empty and the flag stays false.

Now give that view one mapping that matches one of the two current items. Today one item remains, so the view is reported. Under the new lines it is not, for the same reason as before. I want both cases to agree: if only the branch without mappings changed, a view with no mappings would be accepted while a view with one mapping was refused, and deleting that mapping would make the complaint go away.

The smallest fix would be to drop the first operand of the `||` and put a similar test on the later condition. I prefer to let the separate branch go, because once the rule is right it decides nothing that the general path does not. A view with no mappings removes nothing from either list. If the previous period has items, they are all left over, `previousMismatch` is true and the view is reported. If it has none, the view is not reported. One rule in one place is harder to get out of step again.

The opposite case needs care, because the rule is not symmetrical. With three previous items, no current items and no mappings, the view is reported today, since the second count is 3. It must still be reported, and it is: three items remain in the previous list, `previousMismatch` is true and `previousItemsExist` is true. So I test only the previous period. Requiring items on both sides would silently drop this case, and nothing in the summary asks for that.

The removed branch also contains a line that sets `IsDISBSmappingRequired` to false in the middle of the loop, after an earlier view may have set it to true. Each view fetches with the same two period IDs, so this probably only bites if the items change between two fetches, but the result would then contradict its own list. I set the flag to false once, next to the empty `ControlNames`, and afterwards only a reported view changes it. The name and the flag are then always set together.

Whether the previous period has any items is a question about the period and not about a view, so I answer it before the loop. That means fetching the previous items there, and I fetch the current ones alongside so that every view is judged against the same two lists. The alternative is to leave the fetches inside the loop and take the count of the previous list before matching starts. That would work, but it asks the same question again for each view and could in principle get different answers.

Sharing the lists brings one trap. The matching removes items from the list it works on, so if two views used the fetched list directly, the second would see only what the first had left over and its gaps could be missed. Each view therefore starts from a new `List<CTCItem>` built from the fetched one. The matching itself stays as it is, including the property that two items with the same `CTCItemID` need two mappings.

There are small side effects. With no views at all, the two item fetches now run where none ran before, and the answer is still an empty list. With no previous period, the fetch still uses the `TaxPeriodID` of an empty TaxPeriod. I expect that to return no items, which is what brings a first-period company under the new rule, but the behaviour of `FetchCTDISBSItemsToMap` for that ID still has to be checked.

For callers the signature is unchanged, so `DISBSLogic.MapItems`, which passes `!firstRun` as the mismatch argument, and the overload where that argument defaults to false need no adjustment. What they will notice is fewer reported views when the previous period is empty. Any approval step that relies on the flag probably stops asking for a mapping in that situation, which is the point of the work. The sentence in the summary about an empty list is also wrong, since a view without mappings can be reported, so I correct it too.

Tests should pin down the combinations of periods: current items only, with no mappings and with a partial set, both giving an empty list and a false flag; previous items only, giving a reported view; and items in both periods with every one mapped, giving nothing. One more case should use two views over the same items, the first fully mapped and the second with no mappings, and expect only the second to be named. That one fails if the lists are ever shared without a copy.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Returns CalculationApptovalDto containing a list of control names for each unmapped view under the current company / tax period.
-        /// Will return an empty list if there are no mappings under the current company / tax period.
+        /// Will return an empty list if every view has all of its items mapped, or if the previous tax period
+        /// has no items to map. A view without any mappings is listed like any other view with gaps.
         /// 
         /// We then check that unmapped items existed in the previous TaxPeriod, 
         /// as there would've been no point in creating a correspondence if there were no items to map in the first place.
@@ -38,11 +39,13 @@
 
             try
             {
-                // IsMismatch only echoes the caller's argument. ControlNames starts empty, so an
-                // empty list comes back when no views exist or none have gaps.
+                // IsMismatch only echoes the caller's argument. ControlNames starts empty and the
+                // flag starts false. Both change together, and only when a view is reported, so an
+                // empty list always comes back with the flag still false.
                 CalculationApprovalDto result = new CalculationApprovalDto();
                 result.IsMismatch = mismatch;
                 result.ControlNames = new List<string>();
+                result.IsDISBSmappingRequired = false;
 
                 CalcHeader calcHeader = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, taxPeriodId);
                 TaxPeriod currentTaxPeriod = await DatabaseSelector.SelectTaxPeriod(db, taxPeriodId);
@@ -59,6 +62,16 @@
                     .Include(x => x.DISBSMapping)
                     .Where(x => x.DISBSHeaderID == thisDisbs.DISBSHeaderID).ToList();
 
+                // The items to map depend on the two periods only, not on the view, so both lists
+                // are fetched here and every view is judged against the same items. With no previous
+                // period, the items are fetched for the TaxPeriodID of an empty TaxPeriod.
+                List<CTCItem> thisCtdisbsItemsToMap = FetchHelper.FetchCTDISBSItemsToMap(db, thisDisbs.TaxPeriodID);
+                List<CTCItem> previousCtdisbsItemsToMap = FetchHelper.FetchCTDISBSItemsToMap(db, previousTaxPeriod.TaxPeriodID);
+
+                // A correspondence needs items in the previous period. Without them there is nothing
+                // to map the current items against, so no view is reported.
+                bool previousItemsExist = previousCtdisbsItemsToMap.Count > 0;
+
                 foreach (var view in views)
                 {
                     bool currentMismatch = false;
@@ -66,31 +79,11 @@
 
                     var mappings = db.DISBSMapping.Where(x => x.DISBSViewID == view.DISBSViewID).ToList();
 
-                    // A view with no mappings adds its name to ControlNames when either period
-                    // has items to map; the flag is set and the loop moves on to the next view.
-                    if (mappings.Count == 0)
-                    {
-                        List<CTCItem> thisCtdisbsItemsToMap = FetchHelper.FetchCTDISBSItemsToMap(db, thisDisbs.TaxPeriodID);
-                        List<CTCItem> previousCtdisbsItemsToMap = FetchHelper.FetchCTDISBSItemsToMap(db, previousTaxPeriod.TaxPeriodID);
-                        if (thisCtdisbsItemsToMap.Count != 0 || previousCtdisbsItemsToMap.Count != 0)
-                        {
-                            result.ControlNames.Add(view.Name);
-                            result.IsDISBSmappingRequired = true;
-                            continue;
-                        }
-                        else
-                        {
-                            // Setting false here can overwrite a true left by an earlier view that
-                            // had mappings with gaps, and the loop then moves on to the next view.
-                            result.IsDISBSmappingRequired = false;
-                            continue;
-                        }
-                    }
-
-                    // Only reached when the view has at least one mapping. Each mapping removes at
-                    // most one matching item, so two items with the same CTCItemID need two
-                    // mappings; any item left over marks a current-period gap.
-                    List<CTCItem> thisCtdisbsItems = FetchHelper.FetchCTDISBSItemsToMap(db, thisDisbs.TaxPeriodID);
+                    // Each mapping removes at most one matching item, so two items with the same
+                    // CTCItemID need two mappings; any item left over marks a current-period gap.
+                    // A view with no mappings removes nothing, so all of its items are left over.
+                    // The removals work on a copy because the fetched list serves every view.
+                    List<CTCItem> thisCtdisbsItems = new List<CTCItem>(thisCtdisbsItemsToMap);
                     foreach (var mapping in mappings)
                     {
                         // find its CTCItem in the CTDISBSItems list and remove it
@@ -110,9 +103,9 @@
                         currentMismatch = true;
 
                     // Mappings are matched here by PreviousCTCItemID, not CTCItemID, so each
-                    // mapping covers one current item and one previous item. With no previous
-                    // period, the items are fetched for the TaxPeriodID of an empty TaxPeriod.
-                    List<CTCItem> previousCtdisbsItems = FetchHelper.FetchCTDISBSItemsToMap(db, previousTaxPeriod.TaxPeriodID);
+                    // mapping covers one current item and one previous item. This works on a copy
+                    // as well, so the next view starts from the full list again.
+                    List<CTCItem> previousCtdisbsItems = new List<CTCItem>(previousCtdisbsItemsToMap);
                     foreach (var mapping in mappings)
                     {
                         // find its CTCItem in the CTDISBSItems list and remove it
@@ -128,7 +121,9 @@
                     if (previousCtdisbsItems.Count > 0)
                         previousMismatch = true;
 
-                    if (currentMismatch || previousMismatch)
+                    // A current-period gap only counts when the previous period has items to map
+                    // against; a previous-period gap already implies that it has.
+                    if (previousItemsExist && (currentMismatch || previousMismatch))
                     {
                         result.ControlNames.Add(view.Name);
                         result.IsDISBSmappingRequired = true;
